When an action sequence fails its check, the caller gets false and nothing more. When an action throws during execution, the caller gets the exception, but not which action raised it or how many earlier ones were already applied to the data. With a long sequence, or one nested in another, finding the rule at fault is guesswork.

After a check or an execution, a sequence should be able to say which action ended it early, looking into nested sequences, and how many of its own actions went through. Check results, exceptions, action order and the XML form must stay as they are.

The sequence knows exactly where it stops, and it throws that knowledge away. In Check, the loop folds every action into one boolean with returnValue && action.Check(Data). At the first false, the loop variable holds the very action a rule author wants to see, yet only the boolean leaves the method. Execute is no better: it calls action.Execute(Data) in a bare loop, so an exception passes straight through and the position in the sequence is lost.

For Execute this matters beyond convenience. The actions work on the bound Data one after another, so when the third of five throws, the first two have probably already changed the packet. A caller who wants to report that state, or decide whether the packet is still usable, needs both the action at fault and the number that went through before it.

I want the sequence to keep two facts about its last run: StoppedAction, the action that ended it early, and CompletedCount, how many entries of its own Actions passed. StoppedAction is null before any run and after a complete one. CompletedCount is zero before any run and equals the number of actions after a complete one, so neither needs special initialisation. Both have private setters, since only a run has any business changing them.

The obvious alternative is to return a richer result from Check, or to wrap exceptions from Execute in one that carries the action. Neither is compatible. Check(IDataPacketType) is an override that returns a bool, and I know that existing code asserts on that bool and then goes on to Execute. Wrapping would change the exception type that callers may already catch. Keeping the facts on the instance also fits the class, because Check already stores its data there in Data.

Check and Execute need the same bookkeeping, so I put the loop in one private method, RunActions, which takes the step to perform on each action and returns whether all of them passed. Check passes action.Check(Data) as the step. Execute passes a step that runs the action and returns true, because an action that executes without throwing counts as done. The step still reads the Data field every time it is invoked, just as both loops do now.

Recording happens in a finally block rather than in a catch. The flag passed starts as false and becomes true only when the step returns true, so a failed check and a thrown exception arrive at the same place. Nothing is caught, so the same exception object travels on to the caller and there is no rethrow to get wrong. It also means that an action which throws inside Check is recorded, which the task implies even though a false result is the more common ending there.

Take a sequence of A, B and C where B does not hold. Today Check returns false, and C is never asked because the && short-circuits once returnValue is false. With the new loop Check returns false as well, C is still not asked, StoppedAction is B and CompletedCount is 1. If all three hold, the result is true, StoppedAction is null and CompletedCount is 3.

Now take Execute on a sequence holding A and then a nested sequence of X and Y, where Y throws. Today the exception comes out and that is all there is. With the change the same exception comes out, and the outer sequence gives Y as its StoppedAction, not the nested sequence, which would only move the question one level down. The outer CompletedCount is 1, since A passed and the nested sequence did not finish; the nested one has its own CompletedCount of 1 for X.

Looking into the nested sequence is safe only because of timing. The inner run finishes its own recording before the outer finally block executes, so its StoppedAction belongs to the run that has just ended. I copy that reference at once instead of following the nested sequence whenever the property is read. Otherwise a later, separate Check on the nested sequence would silently change what the outer one says about an older run. If the nested sequence has no stopped action to offer, the outer one falls back to the nested sequence itself.

Stale answers are the other trap. RunActions clears both values before it touches the first action, so a successful run after a failed one does not leave the old culprit behind. An Execute after a Check likewise replaces what the Check recorded; the properties speak about the last run only. A conditional action is given as a whole. Which branch it took is its own concern, and guessing at that from here would tie the sequence to the workings of another class.

An empty sequence keeps its present behaviour: Check returns true, Execute does nothing with actions, and the record reads null and zero. The record is not part of the rule, so it stays out of the XML. Copy builds its result from XElement.Parse(XmlFor()), so a copy begins without any record, and I want the comment there to say so next to the remark about the unbound Data. The documentation on the Check and Execute methods should also point to the two properties, or nobody will find them.

Tests should pin down the failing check in the middle, including that the action behind it is not asked, and an Execute whose second action throws, asserting that the very same exception instance arrives. Further cases are the nested stop, a clean run after a failed one resetting the record, and a nested sequence checked again on its own without disturbing the outer answer. One last case should confirm that XmlFor gives identical text before and after a failed run, so the record never leaks into saved rules.

@@ -29,6 +29,22 @@
         /// A data packet used to communicate to the outside world
         /// </summary>
         public IDataPacketType Data;
+
+        /// <summary>
+        /// The action at which the last Check or Execute ended early, because its check did not
+        /// hold or because it threw. Null before any run and after a complete one.
+        /// </summary>
+        /// <remarks>
+        /// When a nested sequence ends early, this is the action inside that sequence. A
+        /// conditional action is given as a whole.
+        /// </remarks>
+        public BaseActionType StoppedAction { get; private set; }
+
+        /// <summary>
+        /// How many entries of Actions passed in the last Check or Execute. A nested sequence
+        /// counts as one entry, and only when all of it passed.
+        /// </summary>
+        public int CompletedCount { get; private set; }
         
         /// <summary>
         /// The default constructor
@@ -123,6 +139,10 @@
         /// <summary>
         /// Execute the action
         /// </summary>
+        /// <remarks>
+        /// An exception from an action ends the run and reaches the caller. StoppedAction then
+        /// gives that action, and CompletedCount how many entries were executed before it.
+        /// </remarks>
         public void Execute()
         {
             //
@@ -134,8 +154,11 @@
             //
             // Execute the actions in turn
             //
-            foreach (BaseActionType action in Actions)
+            RunActions(action =>
+            {
                 action.Execute(Data);
+                return true;
+            });
         }
 
         /// <summary>
@@ -151,7 +174,8 @@
         }
 
         /// <summary>
-        /// Check the action against ourselves
+        /// Check the action against ourselves. StoppedAction and CompletedCount are set in the
+        /// same way as when data is supplied.
         /// </summary>
         /// <returns></returns>
         public bool Check()
@@ -165,15 +189,47 @@
         /// Check the action against the supplied data
         /// </summary>
         /// <param name="data">The data to check against</param>
-        /// <returns></returns>
+        /// <returns>True if every action holds. False from the first one that does not, which is
+        /// then found in StoppedAction</returns>
         public override bool Check(IDataPacketType data)
         {
-            bool returnValue = true;
             Data = data;
+            return RunActions(action => action.Check(Data));
+        }
+
+        /// <summary>
+        /// Goes through the actions in turn until one does not pass, and records where that was
+        /// </summary>
+        /// <param name="step">What to do with each action, returning whether it passed</param>
+        /// <returns>Whether all actions passed</returns>
+        private bool RunActions(Func<BaseActionType, bool> step)
+        {
+            StoppedAction = null;
+            CompletedCount = 0;
+
             foreach (BaseActionType action in Actions)
-                returnValue = returnValue && action.Check(Data);
-
-            return returnValue;
+            {
+                bool passed = false;
+                try
+                {
+                    passed = step(action);
+                }
+                finally
+                {
+                    // Also reached when the action throws; the exception itself is left alone.
+                    if (!passed)
+                    {
+                        // A nested sequence has recorded its own stop by now, in this same run.
+                        ActionSequenceType nested = action as ActionSequenceType;
+                        StoppedAction = (nested != null && nested.StoppedAction != null) ? nested.StoppedAction : action;
+                    }
+                }
+
+                if (!passed) return false;
+                CompletedCount += 1;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -291,8 +347,8 @@
         /// <returns></returns>
         public override BaseActionType Copy()
         {
-            // The copy goes through the XML form, so it has no owner, no bound Data, and only what
-            // XmlFor writes.
+            // The copy goes through the XML form, so it has no owner, no bound Data, no record of
+            // the last run, and only what XmlFor writes.
             return new ActionSequenceType(XElement.Parse(XmlFor()), null);
         }
     }
